The voltmeter needle looks pasted onto the dial: it is drawn straight onto the face with nothing to suggest that it sits above it. Give the needle a soft drop shadow on the dial, falling down and to the right wherever the needle points. The shadow should keep its proportions when the instrument is resized and fade out as the surrounding light goes dark. The needle and panels themselves must look as they do now.

At present the needle is a single sprite queued between the two panels, tinted with clrEnvironmentalLight and turned by fltVoltmeterIndicator1 about the texture point held in Z and W of vc4VoltmeterIndicator1. Nothing separates it from the first panel, so it reads as paint on the dial. The missing piece is one more sprite between the first panel and the needle.

I can get that without new artwork by drawing t2dVoltmeterIndicator1 a second time in black at partial opacity, with the same rotation, pivot and scale. A dedicated shadow texture would need loading and would have to be kept in step with the needle. The displacement belongs on the screen position, not on the pivot: moving the pivot would make the shadow swing round with the needle, as if the light source were rotating. I multiply the displacement by fltVoltmeterScale, because the needle texture is scaled by that value and a fixed pixel distance would look too large on a small instrument.

Opacity needs care. Both panels and the needle darken with clrEnvironmentalLight, so a constant shadow would be out of place at night. I take the brightest of the red, green and blue channels and scale a full-light opacity of 90 by it. The brightest channel is a better guide than an average here, since a strongly coloured light still casts a shadow. Black also suits either common alpha blending mode, because its colour contribution is zero and only the alpha darkens what lies beneath.

Take a parent X of 300, a needle X of 50 and a scale of 0.5. Today there is one needle sprite at X 350. With the change the needle is still at X 350, and its shadow sits at X 351.5 and 2 pixels lower, from offsets of 3 and 4 texture pixels. In white light the shadow's alpha is 90; with light channels of 128, 64 and 32, integer division gives 45; in black light it is 0 and the shadow disappears. The needle's own position, tint and depth argument keep their values, and I give the shadow the same depth argument of 1f so that it differs from the needle only in position and colour. This relies on the batch drawing in queue order, which the existing panel and needle sequence probably relies on too, but the sort mode should be checked where the batch begins.

DrawVoltmeter keeps its empty parameter list, so the main drawing code that calls it needs no change. The second panel is still queued last of the three and so covers the shadow near the pivot just as it covers the needle. The opening comment describes the drawing order, so it has to mention the shadow. A test should pin down the three opacity values above, and a visual check should confirm that the shadow stays to the lower right at both ends of the needle's travel.

@@ -1,6 +1,7 @@
 /*
- * Draws the voltmeter: a panel, then a needle turned about its pivot, then a second panel queued
- * over it. When GlobalVariables.bolDigital is set, a two-digit readout is added. Every rectangle
+ * Draws the voltmeter: a panel, then a needle turned about its pivot with its shadow beneath it,
+ * then a second panel queued over both. When GlobalVariables.bolDigital is set, a two-digit
+ * readout is added. Every rectangle
  * and the needle position are offsets from recVoltmeterParent, so the instrument moves as one.
  */
 using System;
@@ -16,6 +17,22 @@
     /// </summary>
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // Needle shadow: offset in needle texture pixels, before fltVoltmeterScale is applied, and
+        // opacity (0 to 255) in full light.
+        private const float fltVoltmeterShadowOffsetX = 3f;
+        private const float fltVoltmeterShadowOffsetY = 4f;
+        private const int intVoltmeterShadowOpacity = 90;
+
+        // Black, with an opacity that follows the brightest channel of the environmental light, so
+        // the shadow is gone when it is fully dark.
+        private Color VoltmeterShadowColor()
+        {
+            int intBrightest = Math.Max(clrEnvironmentalLight.R, Math.Max(clrEnvironmentalLight.G, clrEnvironmentalLight.B));
+            Color clrShadow = Color.Black;
+            clrShadow.A = (byte)(intVoltmeterShadowOpacity * intBrightest / 255);
+            return clrShadow;
+        }
+
         private void DrawVoltmeter()
         {
             try
@@ -25,7 +42,13 @@
                 // Rotation is fltVoltmeterIndicator1 radians about texture point Z,W of
                 // vc4VoltmeterIndicator1, and the texture is scaled by fltVoltmeterScale around
                 // that same point.
-                spriteBatch.Draw(t2dVoltmeterIndicator1, new Vector2(recVoltmeterParent.X + vc4VoltmeterIndicator1.X, recVoltmeterParent.Y + vc4VoltmeterIndicator1.Y), null, clrEnvironmentalLight, fltVoltmeterIndicator1, new Vector2(vc4VoltmeterIndicator1.Z, vc4VoltmeterIndicator1.W), fltVoltmeterScale, SpriteEffects.None, 1f);
+                Vector2 vc2NeedlePosition = new Vector2(recVoltmeterParent.X + vc4VoltmeterIndicator1.X, recVoltmeterParent.Y + vc4VoltmeterIndicator1.Y);
+                Vector2 vc2NeedlePivot = new Vector2(vc4VoltmeterIndicator1.Z, vc4VoltmeterIndicator1.W);
+                // The shadow is moved on the screen, not about the pivot, so it always falls down
+                // and to the right.
+                Vector2 vc2ShadowPosition = vc2NeedlePosition + new Vector2(fltVoltmeterShadowOffsetX, fltVoltmeterShadowOffsetY) * fltVoltmeterScale;
+                spriteBatch.Draw(t2dVoltmeterIndicator1, vc2ShadowPosition, null, VoltmeterShadowColor(), fltVoltmeterIndicator1, vc2NeedlePivot, fltVoltmeterScale, SpriteEffects.None, 1f);
+                spriteBatch.Draw(t2dVoltmeterIndicator1, vc2NeedlePosition, null, clrEnvironmentalLight, fltVoltmeterIndicator1, vc2NeedlePivot, fltVoltmeterScale, SpriteEffects.None, 1f);
 
                 // Panel 2.
                 spriteBatch.Draw(t2dVoltmeterPanel2, new Rectangle(recVoltmeterParent.X + recVoltmeterPanel2.X, recVoltmeterParent.Y + recVoltmeterPanel2.Y, recVoltmeterPanel2.Width, recVoltmeterPanel2.Height), clrEnvironmentalLight);
